The monitored neighbour cell names and distances are parallel lists, but they can only be reported separately. When a cell in the list is replaced by another at the same distance, the names go out with a new time and the distances stay at the old one. Anyone lining up the two by time cannot pair them.

Subclasses should be able to report both lists as one update: if either has changed, both go out with the same time, and if neither has, nothing does. They should also be able to take both out of context together. Separate reporting must keep working as it does now.

The class describes its two elements as parallel, one for names and one for distances, and then treats them as unrelated. Each has its own IfChanged method, its own OutOfContext method and its own Latest property, and the header comment says outright that a new name list never causes the distances to be resent. That suits a subclass which computes only one of the lists. It is awkward for one that computes both from the same measurement, because position in the list is what ties a name to its distance.

The cause is in the two early returns. The name method returns when LatestWcdmaMonitoredNeighborCellName is in context and CompareEnumerables gives 0 against the new names. The distance method applies the same rule to its own last element. Neither looks at the other, so whether an element goes out depends only on its own list, and a subclass calling both in sequence has no way to say that they belong together.

Take names ["A","B"] with distances [d1,d2], both in context since time t1. At t2 the names become ["A","C"] and the distances compare equal, because C happens to be as far away as B was. Today the name comparison is non-zero and a name element goes out for t2, while the distance comparison gives 0 and that call returns. The latest names then belong to t2 and the latest distances to t1. The values still line up, but a reader who matches elements by time finds no distances for t2. With the paired call the same input produces two elements, ["A","C"] and [d1,d2], both stamped t2.

The reverse case matters just as much, and is probably the more common one when the terminal moves: names stay ["A","B"] and distances go from [d1,d2] to [d3,d4]. The separate calls send distances only. The paired call sends the unchanged names again along with the new distances. If both lists compare equal and both last elements are in context, the paired call returns without sending anything, so deduplication still holds for the update as a whole.

I want this to be an extra method and not a change to the existing two. The header presents the independence as intended, and subclasses probably rely on it, so making the name method resend distances would alter their output. It also could not work well, since the name method receives only names and would have to resend whatever distance list was stored last, which may already be stale. A method that takes both lists at once has everything it needs to decide. A virtual flag that switches the mode runs into the same missing argument.

The paired method needs exactly the test that each existing method makes: last element present and in context, and comparison equal to 0. Copying those conditions would leave two versions of the rule for each list, free to drift apart. I move each one into a small private method and let both the separate and the paired calls use it. The condition itself is carried over as it stands, with the context check still evaluated before Value is read, so the separate methods decide as they do now.

In the paired method I assign both Latest properties before the first Send. If I sent the names first and only then built the distance element, anything reading the properties during that first Send would see new names next to old distances, which is the mismatch this call exists to avoid. There are still two sends, names first and then distances, so a consumer can briefly hold one without the other. The shared time is what lets it recognise the pair.

Going out of context needs a counterpart, or a subclass using the paired update would have to remember two calls at the end. Here the existing methods are enough: the combined one calls the name version and then the distance version with the same time. An element that is already out of context is not sent again, which is also right if a subclass has mixed separate and paired calls. The next paired update after that finds neither element in context and sends both, even when the lists are the same as before.

I leave list lengths unchecked. A subclass that passes three names and two distances has a bug, but throwing from a composer in the middle of a measurement seems a harsh way to report it, and the separate calls cannot detect it either. The comment on the method states the expectation instead. The header comment also has to change, because its claim about resending holds only for the separate methods from now on.

A test should use a small subclass that exposes the protected methods and records what is sent. It should pin down four paired cases: only names changed, only distances changed, neither changed, and the same lists again after going out of context. Where elements are sent, both must carry the same time. One more case should confirm that the separate name method still sends no distance element.

@@ -2,8 +2,11 @@
  * Composes two parallel neighbour-cell elements, one for names and one for distances, on top of
  * CellNameAndDistanceComposerBase. Each element has its own IfChanged and OutOfContext methods and
  * its own Latest property. The two lists are therefore deduplicated and taken out of context
- * independently. A new name list never causes the distances to be resent, and the reverse holds
- * too. A subclass calls whichever methods apply to the lists it has computed.
+ * independently. With those methods a new name list never causes the distances to be resent, and
+ * the reverse holds too. A subclass calls whichever methods apply to the lists it has computed.
+ *
+ * A subclass that computes both lists together can use the NameAndDistance methods instead. They
+ * treat the lists as one update: a change in either one sends both, with the same time.
  */
 using System.Collections.Generic;
 using NORRIRA.Business.Positioning;
@@ -35,8 +38,7 @@
             // Example: if the last in-context element holds ["A","B"] and the new list is
             // ["A","B"], CompareEnumerables gives 0 and the call returns. With ["A","C"], or with
             // an out-of-context previous element, a new element is sent.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaMonitoredNeighborCellName) &&
-                ListComparer.CompareEnumerables(LatestWcdmaMonitoredNeighborCellName.Value, value) == 0)
+            if (IsWcdmaMonitoredNeighborCellNameUnchanged(value))
             {
                 return;
             }
@@ -59,8 +61,7 @@
         {
             // The distance list is checked against its own last element with the same rule as the
             // names.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaMonitoredNeighborCellDistance) &&
-                ListComparer.CompareEnumerables(LatestWcdmaMonitoredNeighborCellDistance.Value, value) == 0)
+            if (IsWcdmaMonitoredNeighborCellDistanceUnchanged(value))
             {
                 return;
             }
@@ -78,6 +79,36 @@
         }
 
         /// <summary>
+        /// Sends both lists as one update. If either list has changed, or either last element is
+        /// missing or out of context, both elements are sent with the same time. Each name must
+        /// have its distance at the same position; the list lengths are not checked here.
+        /// </summary>
+        protected void CreateWcdmaMonitoredNeighborCellNameAndDistanceIfChanged(UtcTime utcTime, IList<string> names, IList<Distance> distances)
+        {
+            if (IsWcdmaMonitoredNeighborCellNameUnchanged(names) &&
+                IsWcdmaMonitoredNeighborCellDistanceUnchanged(distances))
+            {
+                return;
+            }
+            // Both properties are set before the first Send, so that they never hold names and
+            // distances from different updates while an element is being sent.
+            LatestWcdmaMonitoredNeighborCellName = new WcdmaMonitoredNeighborCellName(utcTime, ProviderInstanceIdentity, names);
+            LatestWcdmaMonitoredNeighborCellDistance = new WcdmaMonitoredNeighborCellDistance(utcTime, ProviderInstanceIdentity, distances);
+            Send(LatestWcdmaMonitoredNeighborCellName);
+            Send(LatestWcdmaMonitoredNeighborCellDistance);
+        }
+
+        /// <summary>
+        /// Takes both elements out of context with the same time. An element that is already out of
+        /// context is not sent again.
+        /// </summary>
+        protected void CreateWcdmaMonitoredNeighborCellNameAndDistanceOutOfContext(UtcTime utcTime)
+        {
+            CreateWcdmaMonitoredNeighborCellNameOutOfContext(utcTime);
+            CreateWcdmaMonitoredNeighborCellDistanceOutOfContext(utcTime);
+        }
+
+        /// <summary>
         /// Because the setter is private, only the methods above replace these elements. Subclasses
         /// can read them but not reset them.
         /// </summary>
@@ -92,5 +123,17 @@
             get;
             private set;
         }
+
+        private bool IsWcdmaMonitoredNeighborCellNameUnchanged(IList<string> value)
+        {
+            return Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaMonitoredNeighborCellName) &&
+                ListComparer.CompareEnumerables(LatestWcdmaMonitoredNeighborCellName.Value, value) == 0;
+        }
+
+        private bool IsWcdmaMonitoredNeighborCellDistanceUnchanged(IList<Distance> value)
+        {
+            return Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaMonitoredNeighborCellDistance) &&
+                ListComparer.CompareEnumerables(LatestWcdmaMonitoredNeighborCellDistance.Value, value) == 0;
+        }
     }
 }
